The trap menu's detail values are worked out more than once even though the inputs never change between panels. The item bonus for the two SEKISYO gates is copied in full for the second gate, and the TOGE damage, which ignores the panel level, is recomputed from scratch for each of its three panels. Any later tuning of these bonus rules has to be repeated identically in every copy, and a missed copy would quietly show different numbers on panels that should agree. Each shared value should be worked out once per menu refresh, and every panel should show exactly the numbers it shows today.

SetTraps fills eight panels, and two of its detail calculations are duplicated verbatim. For the SEKISYO gates, sekisyobuffi starts at the gate's level and then gains item bonuses from MOB8, MOB12 and MOB18 at item level 6 and their DXF flags. That whole if-tree appears once for SEKISYO1GO and again, unchanged, for SEKISYO2GO. For the TOGE panels, TogeDamage is built from GSD.PL_ATK, LVD.SK_LvBaseAtk and SHOP_DATA.SHOP_NEVERATK_COUNT, then multiplied through the MOB9, MOB18 and MOB23 trees. That block is written out three times, once each for TOGEGO, TOGEGO2 and TOGEGO3.

The cause is simple. Each panel was written as a self-contained copy of the previous one. The field comment on TogeDamage already admits that it uses no per-panel level, so all three panels get the same number. For the gates, the second copy's own comment says it applies the first gate's bonus rules unchanged. So the repetition has no purpose. It is roughly a hundred and fifty lines of nested conditions that must be kept in lockstep by hand.

The natural way to express this is to compute each shared quantity once. For TOGE I keep the first calculation where it is, at the TOGEGO panel. The TOGEGO2 and TOGEGO3 panels then only look up their DetailsValue text and write TogeDamage.ToString() into it. Their level, cap and cost lines stay exactly as they are, because those do depend on Tr_LvToge2, Rm_Toge2, Tb_Toge2 and the third-panel equivalents.

The gates need slightly more care, because the first gate's tree folds the bonus straight into sekisyobuffi, which starts at the level. Right after the first gate writes its detail, I capture the bonus alone as sekisyoBonus = sekisyobuffi - lv. At that point lv still holds Tr_LvSekisyo1, so the difference is exactly what MOB8, MOB12 and MOB18 added. The second gate then sets sekisyobuffi to lv + sekisyoBonus with its own level and writes that. This leaves the first gate's tree and its explanatory comments in place, and it changes nothing about how the first gate arrives at its number.

The code suggests another option: pull each tree out into its own method, say one returning the gate bonus and one returning the TOGE damage, and call it per panel. That would remove the textual duplication but keep the repeated work. It would also hide the fact that the value is the same for every panel, which is the real point here. It would also mean moving every one of the explanatory comments about the multipliers into a new location. Computing once and reusing keeps the documented logic where readers already find it. It also makes the "same for all panels" property structural rather than something the field comment has to assert.

I considered rewriting the first gate so that the bonus is accumulated into a separate variable from zero and added to the level at the end. That reads a little more cleanly. But it would mean rewriting every sekisyobuffi line in the first tree and the comments that describe them in terms of sekisyobuffi. Recovering the bonus by subtraction gives the same value with a far smaller footprint. With default unchecked int arithmetic, (lv1 + b) - lv1 + lv2 equals lv2 + b exactly, so nothing can drift.

Equivalence needs the inputs not to change between the first calculation and its reuse. Between the first gate's detail and the second gate's detail, the only work is FindChild lookups, Text writes and reads of TrapTable.Rm_Gate1 and TrapTable.Tb_Gate1. None of these touch the MI item fields or the gate levels. Between the TOGEGO damage and the TOGEGO2 and TOGEGO3 panels, the same holds: only Rm_Toge, Tb_Toge, Rm_Toge2 and Tb_Toge2 are read and Text contents are set. GSD.PL_ATK, LVD.SK_LvBaseAtk, SHOP_DATA.SHOP_NEVERATK_COUNT and the MOB flags are probably written only by gameplay and shop code, never from inside a menu refresh. GrayOut.TrapGrayOut runs before any of this, so it cannot interfere either way.

Here is a worked gate example. Take Tr_LvSekisyo1 at 10, MOB8 at item level 6 with only DXF, MOB12 below 6, and MOB18 at 6 without DXF. The first gate shows 10 + 3 + 2 + 5 = 20 today and after the change, and sekisyoBonus becomes 20 - 10 = 10. If Tr_LvSekisyo2 is 4, the current second copy computes 4 + 3 + 2 + 5 = 14. The new line computes 4 + 10 = 14. With no qualifying items the bonus is 0, and both gates simply show their levels, as before.

Here is a TOGE example. Take PL_ATK 80, SK_LvBaseAtk 10 and SHOP_NEVERATK_COUNT 2, with MOB9 at 6 and only DXF, MOB18 below 5, and MOB23 at 5 with no flags. The base is 100, times 3 for MOB9, times 2 for MOB23, giving 600. Today that 600 is produced three times, and after the change it is produced once. TOGEGO, TOGEGO2 and TOGEGO3 all display 600 in both versions. The TogeDamage field also still holds 600 after SetTraps returns, just as the last recomputation left it before.

Observable state besides the texts stays put as well. sekisyobuffi still ends the call holding the second gate's result. It is no longer reset to the bare level first but set to level plus bonus, so the field comment that says "reset to a gate's level" has to be reworded to describe this. The TogeDamage field comment currently says the value is recomputed for each panel, and that becomes false. I rewrite it to say the value is computed once at the first TOGE panel and shown on all three. The comment above the second TOGE panel, which says the later panels recompute the damage, changes to say they show the first panel's damage. The third panel's "same pattern again" note gains a mention that it reuses TogeDamage. I also note at the base-damage line that this is the only place the damage is computed, so the next reader does not go looking for the other copies.

The text formats are untouched. Gate details still use int ToString(). TOGE details still use TogeDamage.ToString(). The LvValue, LvValue2, GoldValue and GoldValue2 lines are not part of this work. The TAIHOU panels do have per-panel bases and use their own levels in the formula, so they are not shared values and I leave them alone. The order of Text writes within each panel is also unchanged: DetailsValue first, then level, then cost.

The new local sekisyoBonus does not collide with the existing locals GO, txt, lv, buff and tt. It is declared at the point of use, which C# allows. No new imports or calls outside what SetTraps already does are needed, and nothing that callers rely on changes name or signature. The menu is still opened through TrapOpenFunc from the TrapButton click, and the tests drive exactly that path.

A test should pin down the agreement the refactor now guarantees. It should set two different SEKISYO levels and a mix of MOB8, MOB12 and MOB18 flags, open the trap menu through TrapOpenFunc, and check that each gate's DetailsValue equals its own level plus the same bonus. With the 10 and 4 levels above, that means 20 and 14. A second case should set item levels and flags for MOB9, MOB18 and MOB23, open the menu, and assert that all three TOGE DetailsValue texts are identical and equal to the expected product, such as 600 for the example. It is also worth one case with every flag cleared, where the gates show their bare levels and the TOGE panels show the unmultiplied base.

@@ -21,13 +21,13 @@
     bool ButtonOpenFlg;
 
     /// <summary>
-    /// Recomputed from scratch for each of the three TOGE panels in SetTraps. It uses no per-panel
-    /// level, so all three panels get the same number, and this field keeps it after the call.
+    /// Computed once in SetTraps, at the first TOGE panel, and shown unchanged on all three TOGE
+    /// panels, since it uses no per-panel level. The field keeps the number after the call.
     /// </summary>
     int TogeDamage;
     /// <summary>
-    /// Reset to a gate's level at the start of each SEKISYO panel, so after SetTraps it holds the
-    /// second gate's result.
+    /// Holds the first gate's level plus its item bonus, then the second gate's level plus the same
+    /// bonus, so after SetTraps it holds the second gate's result.
     /// </summary>
     int sekisyobuffi;
 
@@ -177,6 +177,9 @@
         }
         // The three items together add between 0 and 55 to the level.
         txt.text = sekisyobuffi.ToString();
+        // The item bonus does not depend on the gate, so it is kept here and reused for the
+        // second gate.
+        int sekisyoBonus = sekisyobuffi - lv;
 
 
         txt = (Text)GO.transform.FindChild("LvValue").GetComponent<Text>();
@@ -198,49 +201,12 @@
         txt = (Text)txt.transform.FindChild("GoldValue2").GetComponent<Text>();
         txt.text = TrapTable.Tb_Gate1[lv].ToString("N0");
 
-        // The second gate applies the first gate's bonus rules unchanged; only the level, the cap
-        // Rm_Gate2 and the table Tb_Gate2 differ.
+        // The second gate gets the same item bonus as the first; only the level, the cap Rm_Gate2
+        // and the table Tb_Gate2 differ.
         GO = SD.SEKISYO2GO;
         lv = LVD.Tr_LvSekisyo2;
-        sekisyobuffi = lv;
-        txt = (Text)GO.transform.FindChild("DetailsValue").GetComponent<Text>();
-        if (MI.MOB8_RItemLv == 6) {
-            sekisyobuffi = sekisyobuffi + 3;
-            if (MI.MOB8_R6DXF == 1) {
-                sekisyobuffi = sekisyobuffi + 2;
-            }
-            if (MI.MOB8_R6DXF2 == 1) {
-                sekisyobuffi = sekisyobuffi + 5;
-                if (MI.MOB8_R6DXF3 == 1) {
-                    sekisyobuffi = sekisyobuffi + 5;
-                }
-            }
-        }
-        if (MI.MOB12_RItemLv == 6) {
-            sekisyobuffi = sekisyobuffi + 5;
-            if (MI.MOB12_R6DXF == 1) {
-                sekisyobuffi = sekisyobuffi + 5;
-                if (MI.MOB12_R6DXF2 == 1) {
-                    sekisyobuffi = sekisyobuffi + 5;
-                    if (MI.MOB12_R6DXF3 == 1) {
-                        sekisyobuffi = sekisyobuffi + 5;
-                    }
-                }
-            }
-        }
-        if (MI.MOB18_RItemLv == 6) {
-            if (MI.MOB18_R6DXF == 1) {
-                sekisyobuffi = sekisyobuffi + 10;
-                if (MI.MOB18_R6DXF2 == 1) {
-                    sekisyobuffi = sekisyobuffi + 5;
-                    if (MI.MOB18_R6DXF3 == 1) {
-                        sekisyobuffi = sekisyobuffi + 5;
-                    }
-                }
-            } else {
-                sekisyobuffi = sekisyobuffi + 5;
-            }
-        }
+        sekisyobuffi = lv + sekisyoBonus;
+        txt = (Text)GO.transform.FindChild("DetailsValue").GetComponent<Text>();
         txt.text = sekisyobuffi.ToString();
 
         txt = (Text)GO.transform.FindChild("LvValue").GetComponent<Text>();
@@ -261,7 +227,8 @@
         lv = LVD.Tr_LvToge;
         txt = (Text)GO.transform.FindChild("DetailsValue").GetComponent<Text>();
         // Base damage is PL_ATK plus SK_LvBaseAtk plus 5 per SHOP_NEVERATK_COUNT. Example: 80 + 10
-        // + 2 * 5 = 100.
+        // + 2 * 5 = 100. This is the only place the damage is computed; the other two TOGE panels
+        // reuse it.
         TogeDamage = (GSD.PL_ATK + LVD.SK_LvBaseAtk) + (SHOP_DATA.SHOP_NEVERATK_COUNT * 5);
 
         //MOB9
@@ -336,61 +303,11 @@
         txt.text = TrapTable.Tb_Toge[lv].ToString("N0");
 
 
-        // The second and third TOGE panels recompute the identical damage; only the level, cap and
-        // cost table change.
+        // The second and third TOGE panels show the damage computed for the first; only the level,
+        // cap and cost table change.
         GO = SD.TOGEGO2;
         lv = LVD.Tr_LvToge2;
         txt = (Text)GO.transform.FindChild("DetailsValue").GetComponent<Text>();
-        TogeDamage = (GSD.PL_ATK + LVD.SK_LvBaseAtk) + (SHOP_DATA.SHOP_NEVERATK_COUNT * 5);
-
-        //MOB9
-        if (MI.MOB9_RItemLv == 6) {
-            if (MI.MOB9_R6DXF == 1) {
-                if (MI.MOB9_R6DXF2 == 1) {
-                    if (MI.MOB9_R6DXF3 == 1) {
-                        TogeDamage = TogeDamage * 6;
-                    } else {
-                        TogeDamage = TogeDamage * 5;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
-        //MOB18
-        if (MI.MOB18_RItemLv >= 5) {
-            if (MI.MOB18_R5DXF == 1) {
-                if (MI.MOB18_R5DXF2 == 1) {
-                    if (MI.MOB18_R5DXF3 == 1) {
-                        TogeDamage = TogeDamage * 6;
-                    } else {
-                        TogeDamage = TogeDamage * 5;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
-        //MOB23
-        if (MI.MOB23_RItemLv >= 5) {
-            if (MI.MOB23_R5DXF == 1) {
-                if (MI.MOB23_R5DXF2 == 1) {
-                    if (MI.MOB23_R5DXF3 == 1) {
-                        TogeDamage = TogeDamage * 5;
-                    } else {
-                        TogeDamage = TogeDamage * 4;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
         txt.text = TogeDamage.ToString();
 
         txt = (Text)GO.transform.FindChild("LvValue").GetComponent<Text>();
@@ -406,60 +323,10 @@
         txt.text = TrapTable.Tb_Toge2[lv].ToString("N0");
 
 
-        // Same pattern again with Tr_LvToge3, Rm_Toge3 and Tb_Toge3.
+        // Same pattern again with Tr_LvToge3, Rm_Toge3 and Tb_Toge3, reusing TogeDamage.
         GO = SD.TOGEGO3;
         lv = LVD.Tr_LvToge3;
         txt = (Text)GO.transform.FindChild("DetailsValue").GetComponent<Text>();
-        TogeDamage = (GSD.PL_ATK + LVD.SK_LvBaseAtk) + (SHOP_DATA.SHOP_NEVERATK_COUNT * 5);
-
-        //MOB9
-        if (MI.MOB9_RItemLv == 6) {
-            if (MI.MOB9_R6DXF == 1) {
-                if (MI.MOB9_R6DXF2 == 1) {
-                    if (MI.MOB9_R6DXF3 == 1) {
-                        TogeDamage = TogeDamage * 6;
-                    } else {
-                        TogeDamage = TogeDamage * 5;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
-        //MOB18
-        if (MI.MOB18_RItemLv >= 5) {
-            if (MI.MOB18_R5DXF == 1) {
-                if (MI.MOB18_R5DXF2 == 1) {
-                    if (MI.MOB18_R5DXF3 == 1) {
-                        TogeDamage = TogeDamage * 6;
-                    } else {
-                        TogeDamage = TogeDamage * 5;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
-        //MOB23
-        if (MI.MOB23_RItemLv >= 5) {
-            if (MI.MOB23_R5DXF == 1) {
-                if (MI.MOB23_R5DXF2 == 1) {
-                    if (MI.MOB23_R5DXF3 == 1) {
-                        TogeDamage = TogeDamage * 5;
-                    } else {
-                        TogeDamage = TogeDamage * 4;
-                    }
-                } else {
-                    TogeDamage = TogeDamage * 3;
-                }
-            } else {
-                TogeDamage = TogeDamage * 2;
-            }
-        }
         txt.text = TogeDamage.ToString();
 
         txt = (Text)GO.transform.FindChild("LvValue").GetComponent<Text>();
